Loading a package whose S7 data sources carry their own PLC settings silently loses connections. If two of these data sources share a name, or an existing connection already has the derived id, the earlier connection is replaced and its users end up on the wrong PLC. Connections with different settings must all survive, each under its own id. Identical ones may still share a connection.

For each migrated data source, the present code derives the connection id from the data source name alone. It then serializes the connection and, if the connections object already has that id, removes the old entry before adding the new one. The removal is there because JObject.Add raises on a duplicate key. It avoids that exception, but it treats every repeated id as the same connection, and nothing compares the two entries. Since the PLC block has already been removed from the data source by then, the shared connection is the only place its settings still exist, so the overwritten settings are gone.

Take two data sources both named "Pump", the first with settings A and the second with settings B. Both get the id derived from "Pump". Today A is stored, then removed, and only B remains, so both data sources end up pointing at B. With the change, A keeps the id derived from "Pump". The second source finds that id taken by something different, takes the id derived from "Pump_2", and B is stored there. If both sources carry settings A, the second finds an equal entry and adds nothing, so the result is still one connection under the same id as today.

I considered raising an error on a clash, but that would refuse a package that loads today, and the name is no evidence that the user made a mistake. Mixing the settings into every id would also separate the entries, yet it would change the ids of packages that have no clash at all. Deriving an alternative only when there is a real conflict leaves the ordinary case alone. I feed the numbered name back through CreateUniqueIdFromString instead of appending a number to the finished id, because other code may expect ids in whatever shape that helper produces.

The comparison is JToken.DeepEquals on the serialized connection, so it covers every serialized property and also works when the existing entry is some other kind of connection. The candidate id has to be written into connectionInfo and serialized again on each round, otherwise the stored object would disagree with its key. That also matters for the step that sets the new connection id on the data source, which probably reads connectionInfo.Id. The loop continues past a numbered id that is itself taken, for instance by a source really named "Pump_2". One limit is that an existing entry that means the same but was saved with a different set of properties counts as different, so it gains a sibling connection; that is harmless next to losing one.

Callers notice little. Both the package compile command and the opening of packages from other versions pass their connections object to ExtractSiemensS7Connection, and the signature stays as it is. An equal entry now keeps its position instead of moving to the end. Tests should pin down two same-named sources with different settings giving two entries and two ids, the same pair with equal settings giving one, and a pre-existing different connection under the derived id surviving untouched. A third same-named source with yet other settings is worth including, since it exercises the second round of the loop.

@@ -78,23 +78,13 @@
                             datasource.Remove("Plc");
 
                             // A fresh S7ConnectionInfo is created per data source, so the id is
-                            // derived from the data source name here; two data sources with the
-                            // same name map to the same id and the later one replaces the earlier
-                            // connection.
+                            // derived from the data source name here. The id changes below when
+                            // it already belongs to a connection with other settings.
                             connectionInfo.Id = string.IsNullOrEmpty(connectionInfo.Id)
                                 ? ConnectionManagerHelper.CreateUniqueIdFromString(name)
                                 : connectionInfo.Id;
 
-                            var connectionObject = JObject.FromObject(connectionInfo);
-                            // JObject.Add does not overwrite existing values, remove the key from the object first to make overwriting possible
-                            if (connectionsObject.ContainsKey(connectionInfo.Id))
-                            {
-                                connectionsObject.Remove(connectionInfo.Id);
-                            }
-
-                            // Removing first and then adding gives last-wins behaviour for a
-                            // repeated id instead of the exception Add raises on a duplicate key.
-                            connectionsObject.Add(connectionInfo.Id, connectionObject);
+                            AddSiemensS7Connection(connectionsObject, connectionInfo, name);
 
                             // set new connection id
                             datasource.Value<string>("ElementTypeName");
@@ -124,6 +114,28 @@
                 LogHelper.Error(ex);
                 throw new MessageException(ResourcesHelper.GetValue("_General_AnErrorOccurredWhenAdjustingTheConnectionInformationOfTheVis"));
             }
+        }
+
+        /// <summary>
+        /// Adds the S7 connection under a free id, or keeps the entry that already holds the same
+        /// connection. A connection with other settings is never replaced; the id is changed instead.
+        /// </summary>
+        private static void AddSiemensS7Connection(JObject connectionsObject, S7ConnectionInfo connectionInfo, string name)
+        {
+            var connectionObject = JObject.FromObject(connectionInfo);
+            for (var suffix = 2; connectionsObject.ContainsKey(connectionInfo.Id); suffix++)
+            {
+                if (JToken.DeepEquals(connectionsObject[connectionInfo.Id], connectionObject))
+                {
+                    return;
+                }
+
+                // the id belongs to a different connection, derive the next one from the numbered name
+                connectionInfo.Id = ConnectionManagerHelper.CreateUniqueIdFromString($"{name}_{suffix}");
+                connectionObject = JObject.FromObject(connectionInfo);
+            }
+
+            connectionsObject.Add(connectionInfo.Id, connectionObject);
         }
 
         /// <summary>
